Schema type strings are only understood when written with no spaces. A type such as "map<string, int>" hands back " int" as its value argument, and " int" is then no longer treated as an int or as a value type. A prefix written as " array<int>" is classified as a primitive. There is also no shared way to split a multi-argument type into its arguments, and a plain split on commas breaks on nested types like "map<string,map<int,int>>". Whitespace should be ignored throughout, and a helper should return the top-level type arguments.

The helpers in ContentTools read schema type strings by position. GetSchemaType takes everything before the first '<' and compares it exactly against the prefix constants. GetTypeArgs returns everything between the first '<' and the last '>'. GetTypeReference switches on the raw string. IsValueType does an exact Contains against _valueTypes. None of them expect a space anywhere in the string, so any whitespace becomes part of a name.

Here is what that means for a schema author. "map<string, int>" is a natural way to write a map, and the space after the comma survives GetTypeArgs, which gives "string, int". Once that is split on the comma, the value type is " int". GetTypeReference(" int") misses the "int" case and falls through to the default branch, so it probably builds a reference to a type literally named after the text rather than typeof(int). IsValueType(" int") returns false. Any generator that decides on Nullable wrapping or on a dot from IsValueType then takes the wrong path.

The same problem hits the prefix. " array<int>" or "array <int>" gives a schemaType of " array" or "array ". Neither matches ArrayTypeKey, so GetSchemaType reports Primitive and the field is generated as a plain type. Nothing fails at that point. The mistake only shows up later, in the generated code.

The second gap concerns multi-argument types. GetTypeArgs keeps nested brackets on purpose, so "map<string,map<int,int>>" yields "string,map<int,int>". Each caller that needs the key and the value has to split that itself. A naive split on ',' gives three pieces, "string", "map<int" and "int>", which is wrong. The file is the place where the type grammar lives, so a splitter that respects nesting belongs here rather than in each generator.

For whitespace, I considered trimming at each spot: trim the prefix in GetSchemaType, trim the result of GetTypeArgs, trim in GetTypeReference. Trimming only covers the ends of each piece, though. "map<string, custom< Item >>" would still carry inner spaces that reappear once the arguments are taken apart. The simpler and stronger rule is that schema type strings never legitimately contain whitespace, because identifiers, prefixes and brackets have no need for it. So I add one private NormalizeTypeString that removes every whitespace character and apply it at the entry of each public parser. With a single rule in one place, the helpers cannot disagree about what a type string means.

NormalizeTypeString returns null and empty input unchanged. It also returns the very same instance when the string has no whitespace, which it checks with Any(Char.IsWhiteSpace). Otherwise it rebuilds the string from the non-whitespace characters. The fast path matters for behaviour as well as allocation. Every caller that passes a clean string today, which is presumably all of them, gets exactly what it gets now. For null, GetSchemaType and GetTypeArgs still reach IndexOf with null and throw as they do today, and GetTypeReference still drops into its default branch with null. I am not adding a new null guard, only keeping the existing behaviour intact.

In GetSchemaType the parameter is reassigned with the normalized value before the IndexOf. The prefix comparison stays case-sensitive and exact, now against the normalized text, so "Array<int>" is still Primitive. The summary on RootKey says prefixes are matched exactly against the text before the first '<'. I amend it to say that this happens after whitespace is removed, because otherwise the comment becomes misleading.

GetTypeArgs gets the same reassignment. Its no-bracket branch comment says the input is returned as is. With normalization that is no longer literally true, because "  int " comes back as "int". That comment has to change to say the input is returned with only its whitespace removed. The behaviour on reversed brackets, where length goes negative and Substring throws, is untouched, and its comment stays correct.

The new splitter, SplitTypeArgs, goes through GetTypeArgs, so it inherits both normalization and the no-bracket behaviour. It then scans the argument text with a depth counter: '<' increments it, '>' decrements it, and a ',' at depth zero ends a part. The trailing part is added after the loop. Empty parts are dropped, so "array<>" gives an empty list rather than a list holding "", and a stray trailing comma does not produce a phantom argument. For a bare name the argument text is the name itself, so "int" gives a single-element list containing "int". That matches the way GetTypeArgs treats bare names as harmless. It returns List<string> because the file already uses List and the callers are generators that index into the result.

I did not look for a general parser here. Unbalanced text such as "a>,b" drives depth negative, and that comma is then not treated as a separator. Malformed schema strings are not validated anywhere else in this file either, and the existing helpers already produce garbage or throw on them. Adding validation would be a separate feature with its own error reporting decisions, so I leave it out.

GetTypeReference normalizes before its switch. "int", "string", "link" and "variant" written with stray spaces now hit their cases, and a custom name like " Item" becomes "Item" in the default branch. Its summary says any other name is used "as written", which I amend to say whitespace is removed first. IsValueType compares the normalized string, so " int" counts as a value type, and its comment changes to say so. WrapAsNullable, the name conversions and GenerateFiles deal with field names and CodeDom objects, not type strings, so they stay as they are.

Now the concrete before and after. For "map<string, custom<Item>>", GetTypeArgs today returns "string, custom<Item>". Afterwards it returns "string,custom<Item>", and SplitTypeArgs gives "string" and "custom<Item>". GetSchemaType on the second part is Custom, and GetTypeArgs on it is "Item". For " array <int>", GetSchemaType today computes the prefix " array " and answers Primitive. Afterwards the string becomes "array<int>", the prefix is "array", and the answer is Array. For "map<string,map<int,int>>", SplitTypeArgs gives exactly two parts, "string" and "map<int,int>", where a comma split would give three.

Tests should establish several things. Whitespace-free inputs produce identical results to today for every public helper. Spaces before, inside and after brackets are ignored by GetSchemaType, GetTypeArgs, GetTypeReference and IsValueType. Case sensitivity of prefixes is unchanged. SplitTypeArgs respects nesting at two levels, returns a single part for a bare name, returns an empty list for "array<>", and skips a trailing empty argument. One more test should confirm that GetTypeArgs still throws when the last '>' precedes the first '<'.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Prefixes are matched exactly and case-sensitively against the text before the first
-        /// '&lt;'.
+        /// '&lt;', after all whitespace has been removed from the type string.
         /// </summary>
         public const string RootKey = "root";
         public const string CustomTypeKey = "custom";
@@ -47,6 +47,22 @@
         private static readonly List<string>
             _valueTypes = new List<string>() { "int", "long", "float", "bool"};
 
+        /// <summary>
+        /// Removes every whitespace character from a schema type string, so "map&lt;string, int&gt;"
+        /// and "map&lt;string,int&gt;" are read the same way. Type names never contain whitespace,
+        /// so nothing meaningful is lost. Null, empty strings and strings without whitespace are
+        /// returned as is.
+        /// </summary>
+        private static string NormalizeTypeString(string fieldType)
+        {
+            if (string.IsNullOrEmpty(fieldType) || !fieldType.Any(Char.IsWhiteSpace))
+            {
+                return fieldType;
+            }
+
+            return new string(fieldType.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+        }
+
         public static string FieldNameToPropertyName(string fieldName)
         {
             // Only the first character changes, e.g. "health" becomes "Health". An empty name
@@ -113,6 +129,8 @@
         {
             // Only the text before the first '<' decides the kind. So "array<custom<Item>>" is
             // Array, while "int" and unknown prefixes such as "list<int>" are Primitive.
+            // Whitespace is ignored, so " array <int>" is Array as well.
+            fieldType = NormalizeTypeString(fieldType);
             var firstIndex = fieldType.IndexOf("<", StringComparison.Ordinal);
             if (firstIndex == -1)
             {
@@ -146,14 +164,16 @@
         {
             // Takes everything between the first '<' and the last '>', keeping nested brackets.
             // "array<custom<Item>>" gives "custom<Item>", and "map<string,int>" gives
-            // "string,int".
+            // "string,int". Whitespace is removed first, so "map<string, int>" gives "string,int"
+            // too.
+            fieldType = NormalizeTypeString(fieldType);
             var firstIndex = fieldType.IndexOf("<", StringComparison.Ordinal);
             var lastIndex = fieldType.LastIndexOf(">", StringComparison.Ordinal);
 
             if (firstIndex == -1 || lastIndex == -1)
             {
-                // With no brackets, the input is returned as is, so calling this on a bare name is
-                // harmless.
+                // With no brackets, the input is returned with only its whitespace removed, so
+                // calling this on a bare name is harmless.
                 return fieldType;
             }
 
@@ -164,12 +184,58 @@
         }
 
         /// <summary>
+        /// Splits the type arguments of a schema type into its top-level parts. Commas inside
+        /// nested brackets stay with their argument, so "map&lt;string, map&lt;int,int&gt;&gt;" gives
+        /// "string" and "map&lt;int,int&gt;". A type without brackets gives one part, the type
+        /// itself. Empty parts are not returned.
+        /// </summary>
+        public static List<string> SplitTypeArgs(string fieldType)
+        {
+            var typeArgs = GetTypeArgs(fieldType);
+            var result = new List<string>();
+            var depth = 0;
+            var start = 0;
+
+            for (var i = 0; i < typeArgs.Length; i++)
+            {
+                switch (typeArgs[i])
+                {
+                    case '<':
+                        depth++;
+                        break;
+                    case '>':
+                        depth--;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            AddTypeArg(result, typeArgs.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            AddTypeArg(result, typeArgs.Substring(start));
+            return result;
+        }
+
+        private static void AddTypeArg(List<string> result, string typeArg)
+        {
+            if (typeArg.Length > 0)
+            {
+                result.Add(typeArg);
+            }
+        }
+
+        /// <summary>
         /// Schema names map to CLR types; string, link and variant become string, any other name is
-        /// used as a type name as written.
+        /// used as a type name as written, minus any whitespace.
         /// </summary>
         public static CodeTypeReference GetTypeReference(string fieldType)
         {
             CodeTypeReference typeReference;
+            fieldType = NormalizeTypeString(fieldType);
             switch (fieldType)
             {
                 case "int":
@@ -210,8 +276,9 @@
 
         public static bool IsValueType(string type)
         {
-            // Exact, case-sensitive match against _valueTypes.
-            return _valueTypes.Contains(type);
+            // Exact, case-sensitive match against _valueTypes once whitespace is removed, so
+            // " int" still counts as a value type.
+            return _valueTypes.Contains(NormalizeTypeString(type));
         }
 
         /// <summary>
